The setting manager's cache and its folder drift apart. A setting another manager writes goes unnoticed unless it is reloaded by force, and the only bulk reload replaces every cached object. Even that keeps entries whose files are gone, deleting all settings skips files never loaded, and saving all of them fails after the first write.

We want a cheap way to pick up only what changed on disk and learn which keys were affected. Full reload should forget settings whose files have vanished, delete-all should clear the whole folder, and save-all should finish. An absent folder, or entries never on disk, should not empty the cache.

The manager keeps settings in two places, the Settings dictionary and a folder of json files, and nothing ties an entry to the state of the file it came from. LoadSetting without reload answers from the dictionary whenever the key is there. That is right while this instance is the only writer, but the program's tests already build separate managers over one directory, one saving and another loading, so a second writer is a normal arrangement.

The tools for catching up are blunt. A caller can pass reload for a key it already suspects, or call LoadSettings, which reads every file and puts a new object under every key. Code holding a reference to an unchanged setting then holds an object the manager no longer knows. Neither route tells the caller what actually changed.

LoadSettings also only ever adds or overwrites. It walks the files present and assigns each key, so a key whose file has been deleted by someone else is never visited and survives. DeleteSettings has the mirror problem: it walks the cached keys, so a file that was never loaded stays on disk, although the method's own summary promises to delete all of the project's setting files.

SaveSettings has a more direct fault. It enumerates Settings while SaveSetting assigns Settings[key] for the same key. Assigning an existing key in a SortedDictionary still counts as a modification, so the enumerator throws InvalidOperationException when it moves on after the first write. Copying the pairs into a list before the loop is enough, and it belongs here because it is another case of the folder ending up with only part of what the cache holds.

What is missing underneath is a record of which version of a file each entry reflects. I keep a small dictionary from key to the file's last write time in UTC, filled in when a setting is read or saved. A null time means no file was found at that moment. With that, a new RefreshSettings can compare times, read only the files that differ, and return the keys it touched.

I consider making LoadSetting itself check the time on every cached read, and decide against it. Callers may change a cached object in memory and save later, and an ordinary lookup that silently swapped the object would lose their work. An explicit refresh puts that moment under the caller's control. The trade remains inside the refresh: if the file has changed, the disk version wins over unsaved changes in memory. A FileSystemWatcher is the other obvious candidate, but it brings background threads and disposal to a class that has neither.

Take a manager that has loaded BarCode and IOOutput, both files last written at 10:00:00, and suppose another manager saves BarCode at 10:05:00. Under the present lines LoadSetting for BarCode without reload returns the old object for as long as this manager lives. With the refresh, the recorded 10:00:00 differs from 10:05:00, so BarCode is read again and the result is a list holding just "BarCode". IOOutput compares equal, is skipped, and stays the very same object.

Now suppose IOOutput.json is deleted from outside. Today LoadSettings reads BarCode.json and leaves the IOOutput entry in place, so a later save of everything would aim to write the deleted file back. With the new lines both LoadSettings and the refresh see that a recorded file no longer exists and drop the entry, and the refresh also reports "IOOutput". For DeleteSettings, a folder with BarCode.json and Default.json where only BarCode is cached loses one file today and both afterwards.

Dropping needs care, because Settings is public and a caller may put an object there without saving it. Such an entry has no recorded time, so the pruning never considers it. The same holds for a value storage returned when there was no file, since its time is null. If a caller removes an entry directly from Settings while its time is still recorded, the refresh checks for the key as well and reads the file again.

An absent folder is different from an absent file. LoadSettings returns early in that case, and I keep that and do the same in the refresh, which returns an empty list. A disconnected drive looks just like a deleted folder, and throwing the cache away would remove the only copy left to save from. If BaseDir is pointed at another existing folder, entries recorded from the old one are dropped unless the new folder has a file of that name, so two projects' settings do not mix.

The order of operations around the time matters. On reading, I take the time before calling Storage.Load, so a write landing in between leaves an older time recorded and is picked up by the next refresh. On saving I can only take it afterwards, which leaves a narrow window where another writer's file could be taken for ours. Two writes that receive the same timestamp on a coarse file system are also indistinguishable. LoadSettings still reads everything, so it remains the answer when certainty matters more than cost.

When storage returns null for a file, the reading helper leaves both the entry and its recorded time alone, and the refresh does not report the key. It tries again next time, which suits a file caught in an unfinished state. LoadSetting keeps its fallback from Common.Util.Generic for that case. The refresh reads as ISetting, as LoadSettings does, so it depends on storage restoring the concrete type in the same way.

The path for the time check is built from BaseDir, the key and SettingFileExt, the same convention LoadSettings relies on when it turns file names into keys. BaseDir may be null with the parameterless constructor, and storage probably has its own handling of that, so the time lookup must not be what throws; it substitutes an empty string. DeleteSettings likewise lists files only if the folder exists, so without one it goes through the cached keys as it does now. Its wider reach does mean any json file placed in that folder by other means goes too, which is what its summary says.

Tests should use two managers on a temporary directory. One saves two settings, the other loads them, the first rewrites one with its write time pushed forward explicitly, and the refresh should return that key alone while the other object stays reference-equal. Further cases are a deleted file being dropped by both bulk methods, an unsaved entry surviving, a refresh after our own save returning nothing, DeleteSettings emptying a folder it never loaded, and SaveSettings completing with two entries.

@@ -1,10 +1,14 @@
 /*
  * Caches a project's ISetting objects by key, storing each one as <key>.json in BaseDir through a
- * single static JsonStorage. LoadSettings reloads every json file in the folder. LoadSetting reads
+ * single static JsonStorage. LoadSettings reloads every json file in the folder and drops cached
+ * entries whose file is gone. RefreshSettings does the same but reads only the files whose write
+ * time has changed, and returns the affected keys. DeleteSettings deletes every json file in the
+ * folder, whether it was loaded or not. LoadSetting reads
  * from the cache unless asked to reload. SaveSetting and DeleteSetting change both the file and
  * the cache. LoadData and SaveData go to the same storage with an explicit folder and bypass the
  * cache.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SysaLix.EVSCore.Project;
@@ -16,6 +20,10 @@
     {
         private static readonly IStorage Storage = new JsonStorage();
 
+        // The write time (UTC) of the file each cached setting was last read from or saved to. Null
+        // means there was no such file at that moment.
+        private readonly Dictionary<string, DateTime?> _fileTimes = new Dictionary<string, DateTime?>();
+
         public string BaseDir { get; set; }
         public SortedDictionary<string, ISetting> Settings { get; } = new SortedDictionary<string, ISetting>();
 
@@ -40,20 +48,38 @@
             var dir = new DirectoryInfo(BaseDir);
             if (!dir.Exists) return;
 
-            var list = dir.GetFiles("*." + SettingFileExt);
-            foreach (var item in list)
-            {
-                var key = Path.GetFileNameWithoutExtension(item.Name);
-                // The file name without its extension is the key, so Default.json becomes Default.
+            foreach (var key in FileKeys())
+            {
                 // Passing reload as true forces a read from disk even when a value is already
                 // cached.
                 Settings[key] = LoadSetting<ISetting>(key, true);
             }
+            DropMissing();
+        }
+
+        /// <summary>
+        /// 只重新读取磁盘上有变化的配置，返回受影响的键
+        /// </summary>
+        public List<string> RefreshSettings()
+        {
+            // As in LoadSettings, an absent folder leaves the cache alone.
+            if (!Directory.Exists(BaseDir)) return new List<string>();
+
+            var changed = DropMissing();
+            foreach (var key in FileKeys())
+            {
+                // A setting whose file kept its write time stays the same object.
+                if (Settings.ContainsKey(key) && _fileTimes.TryGetValue(key, out var known)
+                    && known == FileTime(key)) continue;
+                if (ReadSetting<ISetting>(key) != null) changed.Add(key);
+            }
+            return changed;
         }
 
         public void SaveSettings()
         {
-            foreach (var kv in Settings)
+            // SaveSetting assigns into Settings, so the loop runs over a copy.
+            foreach (var kv in new List<KeyValuePair<string, ISetting>>(Settings))
             {
                 SaveSetting(kv.Key, kv.Value);
             }
@@ -71,6 +97,7 @@
             if (!dir.Exists) dir.Create();
             Storage.Save(key, value, BaseDir);
             Settings[key] = value;
+            _fileTimes[key] = FileTime(key);
         }
 
         public T LoadSetting<T>(ProjectSettingType key, bool reload = false) where T : ISetting
@@ -83,11 +110,7 @@
             // Without reload, a cached value is returned cast to T; that cast throws
             // InvalidCastException if another type was cached under the same key.
             if (!reload && Settings.TryGetValue(key, out var value)) return (T)value;
-            var newSetting = Storage.Load<T>(key, BaseDir);
-            if (newSetting != null)
-            {
-                Settings[key] = newSetting;
-            }
+            var newSetting = ReadSetting<T>(key);
             // When storage returns null the cache is left unchanged, and a fallback from
             // Common.Util.Generic<T>() is returned without being cached.
             return newSetting == null ? Common.Util.Generic<T>() : newSetting;
@@ -114,6 +137,7 @@
         public void DeleteSetting(string key)
         {
             Storage.Delete(key, BaseDir);
+            _fileTimes.Remove(key);
             if (Settings.ContainsKey(key))
                 Settings.Remove(key);
         }
@@ -123,13 +147,54 @@
         /// </summary>
         public void DeleteSettings()
         {
-            // The keys are copied to a list first because DeleteSetting removes entries from
-            // Settings during the loop. Files that were never loaded into the cache are not
-            // deleted.
-            foreach (var key in new List<string>(Settings.Keys))
+            // The keys are gathered first because DeleteSetting removes entries from Settings
+            // during the loop. Files that were never loaded into the cache are included.
+            var keys = new SortedSet<string>(Settings.Keys);
+            if (Directory.Exists(BaseDir)) keys.UnionWith(FileKeys());
+            foreach (var key in keys)
             {
                 DeleteSetting(key);
             }
+        }
+
+        private T ReadSetting<T>(string key) where T : ISetting
+        {
+            // The time is taken before reading, so a write that lands in between is still seen as
+            // a change by the next refresh.
+            var time = FileTime(key);
+            var setting = Storage.Load<T>(key, BaseDir);
+            if (setting != null)
+            {
+                Settings[key] = setting;
+                _fileTimes[key] = time;
+            }
+            return setting;
+        }
+
+        private string[] FileKeys()
+        {
+            // The file name without its extension is the key, so Default.json becomes Default.
+            return Array.ConvertAll(Directory.GetFiles(BaseDir, "*." + SettingFileExt),
+                file => Path.GetFileNameWithoutExtension(file));
+        }
+
+        private DateTime? FileTime(string key)
+        {
+            var file = new FileInfo(Path.Combine(BaseDir ?? string.Empty, key + "." + SettingFileExt));
+            return file.Exists ? file.LastWriteTimeUtc : (DateTime?)null;
+        }
+
+        private List<string> DropMissing()
+        {
+            var dropped = new List<string>();
+            foreach (var key in new List<string>(_fileTimes.Keys))
+            {
+                // Settings that never had a file are not dropped.
+                if (_fileTimes[key] == null || FileTime(key) != null) continue;
+                _fileTimes.Remove(key);
+                if (Settings.Remove(key)) dropped.Add(key);
+            }
+            return dropped;
         }
         #endregion
     }
